The game UI has on-screen hints for the Skip and Restart keys, but nothing ever shows or hides them. On the kill display, R only restarts once a restart is allowed, and the player gets no sign of when that becomes true. In dialogs and event displays there is no reminder that E skips. The hints should fade in only while their key actually works and fade out as soon as it stops working. They must not block input or change which page the UI thinks is open. Any reset of the UI should clear them at once.

The class has a `texts` array of CanvasGroups and a matching `UITexts` enum, with Skip = 0 and Restart = 1. The enum mirrors the `Pages` convention, where values double as array indices. Yet nothing in the class reads `texts`. The groups keep whatever state the scene gave them, and neither key hint ever follows the game state.

The Restart case shows the gap most clearly. In `HandleInput`, while `uiState` is `KillDisplay`, R calls `engine.ChangeScene` only when `canRestartGame` is true. Today `canRestartGame` is a plain public field. Other code sets it, probably the kill display flow, and `ClearAll` resets it. Because it is a bare field, the UI learns nothing when it flips, so it cannot tell the player that R now works. For example, if `canRestartGame` goes from false to true, nothing on screen changes today. With this change, the Restart group is activated and its alpha rises from 0 to 1 over `Values.uiDefaultFadeInTime`.

The Skip case follows from the input code. `HandleInput` passes `Input.GetKeyDown(KeyCode.E)` as the second argument to both `dialogPage.HandleInput` and `eventDisplayPage.HandleInput`, and the generic branch calls the same key `eskip`. So E is probably the skip key in both overlays. The hint should therefore appear with the Dialog and EventDisplay pages and disappear with them.

I turn `canRestartGame` into a property with the same lowercase name, backed by a private bool. Its setter shows or hides the Restart hint. Callers that assign or read `canRestartGame` still compile and behave the same, since a property is source compatible with a field here. The only loss is that the value no longer appears in the inspector. That hardly matters, because `ClearAll` overwrites it at `Start` anyway. The setter returns early when the value does not change, so assigning true every frame does not restart the fade each time.

I hook the Skip hint into `SetActiveUIGroup` rather than into `StartDialog` and `StartEventDisplay`. Opening goes through `PushPage`, which calls `SetActiveUIGroup(true, index, ...)`. Closing a dialog goes through `CloseDialog`, which calls `SetActiveUIGroup(false, Pages.Dialog, ...)`. The existing `index == Pages.EventDisplay` check in the close branch suggests the event display is closed the same way, though that still has to be checked in `UI_EventDisplayPage`. One check on `index` there covers both directions for both pages, and I pass `immdiately` through so an instant page change gives an instant hint change.

The hints need their own fade. The obvious option is to reuse `SimpleFade` through `SetActiveUIGroup`, but both are wrong here. `SetActiveUIGroup(false, ...)` resets `uiState` to `None` and fires `onClose` whenever the stack is empty and `uiState` is not `ExecuteDisplay`. Hiding the Restart hint would then close the kill display as far as `uiState` is concerned, and it would trigger every `onClose` subscriber, such as the execute room. Calling `SimpleFade` directly is also a bad fit, because it sets the shared `isFading` flag. `HandleInput` returns early while that flag is set, so fading in the Restart hint would swallow the R press it is meant to advertise. It would also end other fades' blocking early, since the first fade to finish clears the shared flag.

So I add a public `SetActiveUIText(bool, UITexts, bool immdiately)` and a private `FadeText` coroutine. The coroutine keeps the linear-alpha style of `SimpleFade` and uses the same default in and out times. It touches neither `isFading` nor `interactable`, because the hints are plain labels. It activates the group before fading in and deactivates it only after fading out, as `SimpleFade` does.

One difference from `SimpleFade` matters. A hint can be toggled again while it is still fading, for example when a dialog closes and another opens a moment later. `SimpleFade` jumps to alpha 0 when it opens. If two coroutines ran on one group, they would fight over the alpha. So I keep one `Coroutine` slot per text in an array sized from `texts.Length` in `Awake`, and I stop the running fade before starting a new one. The new fade lerps from the current alpha to the target. For example, a Skip hint at alpha 0.4 that is told to hide fades from 0.4 down to 0 and never flashes back up to 1.

The index check in `SetActiveUIText` accepts only 0 up to `texts.Length - 1`. That covers `UITexts.None` (-1) and a scene that wires fewer groups than the enum names, so such a call does nothing instead of throwing. This matches how `GetPage` guards its upper bound.

`ClearAll` must leave no hint behind. It runs as the loading callback of the R restart, from `SelectSlot`, and after `StopAllCoroutines` on quit to menu. It now walks every entry of `texts` and hides each one immediately, which also stops any fade still running on it. `ClearAll` still assigns `canRestartGame = false` first. If the value was true, the setter starts a fade-out, and the immediate hide a few lines later stops it at once. After `StopAllCoroutines`, the stored coroutine handles are stale, and passing them to `StopCoroutine` is harmless.

I also fix the comment in the kill display branch of `HandleInput` so it says the Restart hint appears at the moment R starts working. The `ClearAll` summary still holds. It resets instantly and leaves the last page alone, and hiding the hints fits "everything". The summary of `SetActiveUIGroup` does not cover the new hook, so I add a comment at the hook itself.

Nothing else that callers see changes. `uiState` transitions, the page stack, `onOpen` and `onClose` are untouched, so the existing checks that `uiState` is `None` or `Inventory` still hold. `isFading` also behaves as before, so `UI_SaveSlot`'s check on it is unaffected.

A test should pin down four things. Setting `canRestartGame` to true activates the Restart group, and after the fade its alpha is 1. Setting it back to false ends with the group inactive, and `uiState` stays `KillDisplay` throughout. Pushing `Pages.Dialog` shows the Skip group, and `CloseDialog` hides it. `isFading` stays false while only a hint is fading. And `ClearAll` right after a hint starts fading in leaves alpha at 0 and the group inactive in the next frame as well.

@@ -108,7 +108,27 @@
 
     private Dictionary<ValuableSO, UI_IconDisplay> valuableIconDictionary = new Dictionary<ValuableSO, UI_IconDisplay>();
 
-    public bool canRestartGame;
+    private bool restartAvailable;
+    /// <summary>
+    /// Setting this also shows or hides the Restart hint, so the R key on the kill display is
+    /// offered exactly while it works.
+    /// </summary>
+    public bool canRestartGame {
+        get => restartAvailable;
+        set {
+            if (restartAvailable == value)
+                return;
+
+            restartAvailable = value;
+            SetActiveUIText(value, UITexts.Restart);
+        }
+    }
+
+    /// <summary>
+    /// One running fade per entry of texts, so a hint toggled mid-fade is not driven by two
+    /// coroutines at once.
+    /// </summary>
+    private Coroutine[] textFades;
     public bool newGameFlag;
 
     private void Awake() {
@@ -126,6 +146,8 @@
          };
 
         bossHpMat = bossHp.material;
+
+        textFades = new Coroutine[texts.Length];
 
         bossHp.gameObject.SetActive(false);
 
@@ -316,8 +338,8 @@
             killDisplayPage.UpdateVisual();
             killDisplayPage.HandleInput(Input.GetKeyDown(KeyCode.Escape), Input.GetKeyDown(KeyCode.R));
 
-            // R restarts only once canRestartGame is set. ClearAll runs as the loading callback to
-            // reset the UI during the load.
+            // R restarts only once canRestartGame is set, which is also when the Restart hint
+            // appears. ClearAll runs as the loading callback to reset the UI during the load.
             if (canRestartGame) {
                 if (Input.GetKeyDown(KeyCode.R))
                     engine.ChangeScene(
@@ -387,6 +409,10 @@
         if (!immdiately)
             StartCoroutine(SimpleFade(open, page, duration, callback));
 
+        // Dialog and event display take E to skip, so the Skip hint follows them in and out.
+        if (index == Pages.Dialog || index == Pages.EventDisplay)
+            SetActiveUIText(open, UITexts.Skip, immdiately);
+
         // When the stack is empty, uiState resets at once rather than after the fade.
         // ExecuteDisplay is exempt.
         if (open == false) {
@@ -446,6 +472,59 @@
         page.interactable = open;
         isFading = false;
         callback?.Invoke();
+    }
+
+    /// <summary>
+    /// Shows or hides a key hint from texts. Unlike SetActiveUIGroup this never changes uiState,
+    /// fires onClose or sets isFading, so a hint never blocks the input it describes.
+    /// </summary>
+    public void SetActiveUIText(bool active, UITexts text, bool immdiately = false) {
+        int index = (int)text;
+        if (index < 0 || index >= texts.Length)
+            return;
+
+        if (textFades[index] != null) {
+            StopCoroutine(textFades[index]);
+            textFades[index] = null;
+        }
+
+        CanvasGroup group = texts[index];
+
+        if (immdiately) {
+            group.alpha = active ? 1 : 0;
+            group.gameObject.SetActive(active);
+            return;
+        }
+
+        textFades[index] = StartCoroutine(FadeText(index, active));
+    }
+
+    /// <summary>
+    /// This starts from the current alpha, so a hint toggled mid-fade turns around without a jump.
+    /// </summary>
+    private IEnumerator FadeText(int index, bool active) {
+        CanvasGroup group = texts[index];
+        float duration = active ? Values.uiDefaultFadeInTime : Values.uiDefaultFadeOutTime;
+
+        if (active)
+            group.gameObject.SetActive(true);
+
+        float start = group.alpha;
+        float target = active ? 1 : 0;
+
+        float t = 0;
+        while (t < 1) {
+            t += Time.deltaTime / duration;
+            t = Mathf.Clamp01(t);
+
+            group.alpha = Mathf.Lerp(start, target, t);
+            yield return null;
+        }
+
+        if (!active)
+            group.gameObject.SetActive(false);
+
+        textFades[index] = null;
     }
 
     /// <summary>
@@ -585,6 +664,10 @@
             page.gameObject.SetActive(false);
         }
 
+        // Key hints are hidden at once, which also stops any of their fades still running.
+        for (int i = 0; i < texts.Length; i++)
+            SetActiveUIText(false, (UITexts)i, true);
+
         backBtn.gameObject.SetActive(false);
         pureBlackBG.gameObject.SetActive(false);
         transparentBlackBG.gameObject.SetActive(false);
